The grid tests only cover edits that are committed. Nothing checks what happens when someone starts typing in a cell and then abandons the edit, though a user can do that at any moment. If abandoned text reached the pipe table, or were announced as a change, the tests would not notice. Please cover this case for a grid made with its table: after an abandoned diameter edit, the table keeps its value, the cell shows the old text, and no change is reported. The existing checks should keep verifying what they verify today.

Both places in these tests that edit a cell do the same thing: make column 1, row 0 the current cell, begin the edit, put "0.15" in the editing control and call EndEdit. Each then expects the table's first pipe to hold 0.15. That pins down the path where typed text is accepted. The opposite outcome, where the typed text is thrown away, never occurs, so half of what an open edit can lead to is untested.

That gap matters because the control raises its own GridCellValueChanged event and writes into a table of its own. The test that counts events shows one report for one committed edit, but it would pass just as well if the control also reported, or stored, text the user had given up on. A listener that marks a document as changed would probably then react to something that never happened. I have no evidence that the control does this; the point is that nothing here would reveal it.

The case I want uses a table with P-1 at 0.1 and P-2 at 0.2. I type "0.25" into column 1, row 1, and then cancel. Three things should hold afterwards: the second pipe's diameter is still 0.2, the cell still shows "0.2", and the counter is at 0. Checking all three is deliberate. The table could be intact while the grid shows stale text, or both could be right while an event slipped out. Under the present tests the only typed value is "0.15", and it always ends up in the table with an expected diameter of 0.15, so none of these three outcomes is ever asked about.

For cancelling I use the grid's CancelEdit, the standard Windows Forms call for discarding what was typed in the current cell. Simulating the Escape key would be closer to a real user, but it depends on focus and key routing, and the tests here already drive edits through the grid's methods. CancelEdit can leave the cell in edit mode with its earlier text restored, so I follow it with EndEdit to close the cell. That second call is also a useful check in its own right: with the text dropped there should be nothing left to commit, and if the control wrote on every EndEdit regardless, the counter would show it.

A third copy of the steps that open a cell and type into it would be one too many, so I move them into a small helper taking the grid, the column, the row and the text. It stops with the edit still open, and this is the main design choice. A helper that also ended the edit would suit the two existing tests but not the new one, and a flag for commit or cancel would hide the one step in which the cases differ. With the edit left open, EndEdit or CancelEdit stands in each test where a reader looks for it.

For the existing tests the helper changes nothing in substance. Called with column 1, row 0 and "0.15", it performs the same three steps in the same order, and EndEdit and DoEvents still follow in the test itself. The assertions on 0.15 and on exactly one change stay as they are. The parameters run column first and then row, matching the Shown helper and the grid's indexer, so the two read alike side by side.

I target the second row on purpose. Row 0 is where both existing edits happen, and a write to the wrong pipe would be easier to miss if every case used the first one. Subscribing to the event before the form is shown follows the existing counting test, so any stray event raised while the grid loads would also fail the zero check.

The comment at the top describes two tests, one of which counts the events an edit raises. With a third test that becomes false, so it has to say that two tests use the constructor and that one commits while the other abandons. One thing still has to be checked by running it: if the control commits text as soon as a cell becomes dirty, the new case fails, and that would be a finding about the control rather than a reason to soften the test.

@@ -1,9 +1,9 @@
 /*
  * Binds FlexGridControl to the in-memory PipeTable and checks what it shows, how it sorts and how
  * edits flow back. One test sets TableModel on a subclass, sorts from the column header menu, then
- * edits a cell. The other passes the table to the constructor and counts the change events an edit
- * raises. After each step, Application.DoEvents lets the shown form handle pending messages before
- * the assertions read the grid.
+ * edits a cell. The other two pass the table to the constructor and count the change events: one
+ * commits its edit, the other abandons it. After each step, Application.DoEvents lets the shown
+ * form handle pending messages before the assertions read the grid.
  */
 using System.Windows.Forms;
 using Syrofen.Framework.Adapting;
@@ -39,6 +39,17 @@
             return grid.Grid[col, row].FormattedValue;
         }
 
+        /// <summary>
+        /// Opens a cell for editing and replaces its text. The edit stays open, so the test decides
+        /// whether to commit it with EndEdit or drop it with CancelEdit.
+        /// </summary>
+        private static void TypeInto(FlexGridControl grid, int col, int row, string text)
+        {
+            grid.Grid.CurrentCell = grid.Grid[col, row];
+            grid.Grid.BeginEdit(true);
+            grid.Grid.EditingControl.Text = text;
+        }
+
         [Fact]
         public void GridShowsAMadeTableSortsItFromTheColumnMenuAndWritesEditsBack()
         {
@@ -70,9 +81,7 @@
                 Assert.Equal("P-3", Shown(grid, 0, 2));
 
                 // After the sort, row 0 is P-1, so this edits P-1's diameter.
-                grid.Grid.CurrentCell = grid.Grid[1, 0];
-                grid.Grid.BeginEdit(true);
-                grid.Grid.EditingControl.Text = "0.15";
+                TypeInto(grid, 1, 0, "0.15");
                 grid.Grid.EndEdit();
                 System.Windows.Forms.Application.DoEvents();
 
@@ -102,14 +111,39 @@
                 Assert.Equal(2, grid.RowCount);
                 Assert.Equal("P-2", Shown(grid, 0, 1));
 
-                grid.Grid.CurrentCell = grid.Grid[1, 0];
-                grid.Grid.BeginEdit(true);
-                grid.Grid.EditingControl.Text = "0.15";
+                TypeInto(grid, 1, 0, "0.15");
                 grid.Grid.EndEdit();
                 System.Windows.Forms.Application.DoEvents();
 
                 Assert.Equal(0.15, table.Pipes[0].Diameter);
                 Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
+        public void AnAbandonedEditLeavesTheTableAloneAndIsNotReported()
+        {
+            PipeTable table = new PipeTable("P-1", 0.1, "P-2", 0.2);
+            using (Form form = new Form())
+            {
+                FlexGridControl grid = new FlexGridControl(table);
+                grid.Dock = DockStyle.Fill;
+                form.Controls.Add(grid);
+                int changes = 0;
+                grid.GridCellValueChanged += delegate { changes++; };
+                form.Show();
+                System.Windows.Forms.Application.DoEvents();
+
+                // CancelEdit drops the typed text but can leave the cell open. EndEdit then closes
+                // it and should find nothing to commit.
+                TypeInto(grid, 1, 1, "0.25");
+                grid.Grid.CancelEdit();
+                grid.Grid.EndEdit();
+                System.Windows.Forms.Application.DoEvents();
+
+                Assert.Equal(0.2, table.Pipes[1].Diameter);
+                Assert.Equal("0.2", Shown(grid, 1, 1));
+                Assert.Equal(0, changes);
             }
         }
 
